Paging through a device's history alarms goes wrong when "load more" is tapped again before the previous page has arrived. Both taps ask for the same page, so the same alarms end up in the list twice. The button text also stays at "加载更多..." after the last page is in, because nothing tells the view that the data changed.

Each page should be fetched and added once. While a page is on its way, further taps should do nothing and the button should say that loading is in progress. Afterwards, also after a failed fetch, the view should show the actual state.

The load-more branch of RefreshDataAsync builds a request from RemoteData.LastHistoryId, awaits the server, appends every returned item to RemoteData.HistoryAlarmList and only then stores the new LastHistoryId. Between the request and that last assignment the cursor still points at the old position. OnLoadMore checks nothing except HasLoadAllHistoryAlarm, so any tap inside that window passes and sends a second request with the same cursor.

Take a list of 50 alarms with LastHistoryId 120, and suppose the next page holds 50 alarms and returns 70. Two quick taps both send 120 and both receive the same 50 items. Under the present lines the list grows to 150 with one page in it twice, and LastHistoryId is set to 70 two times. With the new lines the second tap is ignored, the list ends at 100 and the cursor at 70.

The overlap can also move the cursor backwards. If the first answer arrives and a third tap then fetches from 70 and stores 20, a late second answer still writes 70 over it. The next tap would fetch the page after 70 again. So filtering repeated items on append would hide the visible symptom and leave the cursor wrong; the better cure is to let only one page be in flight at a time.

The second half of the problem is notification. The CurAlarmViewType setter calls Refresh because LoadMoreText and the other display properties are computed. The load-more branch changes the list and the cursor and then simply ends. If 50 alarms are loaded and a last page of 30 arrives with id -1, the data holds 80 and paging is over, yet the button keeps "加载更多..." until something else triggers a refresh, such as switching the mode. A further tap then silently does nothing, which looks like a broken button.

I keep one private field, _isLoadingHistory, that is true from the start of a page fetch to its end. A private CanLoadMore property combines it with HasLoadAllHistoryAlarm, so the question whether a new page may be requested has one answer. OnLoadMore asks it before handing work to SafeRun, which keeps an ignored tap from starting anything at all.

The same question is asked again at the top of the fetch itself. SafeRun comes from the base class, and I have not settled whether it starts the delegate at once or queues it. Setting the flag in OnLoadMore would be risky, because if SafeRun ever declined to run the delegate the flag would stay set and paging would be dead. Setting it inside the fetch, right after the check, ties it to work that really runs. If a queued run begins after the last page is in, it sees the end of paging and returns without sending -1 to the server.

The flag has to be cleared on failure too, so the fetch sits in a try block with the reset in finally. There is no catch: an exception still leaves the method and reaches SafeRun as it does today. As the cursor is only stored after the items are appended, a failed request leaves it unchanged, and the next tap asks for the same page again, which is the retry one wants.

Refresh is called twice per page: once after the flag is set, so that the label can change, and once in finally after it is cleared. The second call covers the new items, the new cursor and the label in one go. I rely on Refresh being a plain notification. The setter already uses it that way, and its comment describes it as what follows a mode change, but the base class is still worth a quick look to confirm it.

Ignoring taps while the label still reads "加载更多..." would invite exactly the tapping that gets ignored. LoadMoreText therefore gets a third state, "正在加载...", shown while a page is on its way. The finished text is tested first, so it wins if both conditions ever hold. The two existing texts stay as they are. I considered passing a can-execute delegate to the command instead, but the getter builds a new MvxCommand on every read, so there is no lasting object on which to raise a change, and a disabled button would also alter how the view looks at the end of paging.

RemoteData has to be read with some care during the await. The present code reads the property again after the answer has arrived, so if the object were replaced in the meantime, a page requested with the old cursor would land in the new list. I take the object into a local before building the request and append to that same object. In the ordinary case this is the same instance and nothing differs.

Load-more still depends on RemoteData having been set by the initial fetch, as the header comment says, and I leave that requirement alone. The page logic moves into its own method, LoadMoreHistoryAsync, because the try block, the check and the two refreshes would bury the short if/else in RefreshDataAsync. RefreshDataAsync keeps its signature, so the SafeRun call in OnLoadMore stays the same. DeviceDetailsViewModel only refers to this class by type as a sub page, so it is not affected.

One thing to check in the view is how the list is bound. The page is still appended to the existing list object, and if that list is a plain one, a binding that compares references may skip the reload even though Refresh announces it. That would be a matter for the view or the list type and should be tried on both platforms, if there are two. The comments in the header and in the setter also need to mention the loading state, since the label now depends on it as well.

A test should use a fake client whose answer can be held back. It should invoke the command twice while the first answer is pending and expect a single request, then release it and expect 100 items and cursor 70. A second case returns 30 items with -1 and expects LoadMoreText to read "全部加载完成" with a change notification raised. A third lets the request fail and expects "加载更多..." again, and a following tap that sends the same cursor.

@@ -3,8 +3,10 @@
  * current and history alarms. Initialization fetches both lists in one call and opens the history
  * view when there are no current alarms. Each load-more fetches up to 50 further history alarms
  * after the stored LastHistoryId, appends them to the existing list and stores the id returned; an
- * id of -1 ends paging. All display flags are derived from RemoteData and CurAlarmViewType, and
- * load-more reads RemoteData, so the initial fetch must have set it first.
+ * id of -1 ends paging. Only one page is fetched at a time: load-more requests made while a page is
+ * on its way are ignored, and the view is refreshed when a fetch starts and when it ends. All
+ * display flags are derived from RemoteData and CurAlarmViewType, LoadMoreText also from the
+ * loading state, and load-more reads RemoteData, so the initial fetch must have set it first.
  */
 using WeldaLio.Core.WebApi;
 using MvvmCross.Core.ViewModels;
@@ -22,6 +24,9 @@
         //当前显示模式
         AlarmViewType _curAlarmViewType;
 
+        //是否正在加载下一页历史报警
+        bool _isLoadingHistory;
+
         public AlarmViewType CurAlarmViewType
         {
             get
@@ -31,8 +36,8 @@
             set
             {
                 _curAlarmViewType = value;
-                // The button flags, LoadMoreText and IsEmptyAlarm are all computed from the mode
-                // or RemoteData, so a mode change is followed by Refresh.
+                // The button flags, LoadMoreText and IsEmptyAlarm are all computed from the mode,
+                // RemoteData or the loading state, so a mode change is followed by Refresh.
                 Refresh();
             }
         }
@@ -57,7 +62,13 @@
         {
             get
             {
-                return HasLoadAllHistoryAlarm ? "全部加载完成" : "加载更多...";
+                if (HasLoadAllHistoryAlarm)
+                {
+                    return "全部加载完成";
+                }
+
+                // Taps are ignored while a page is on its way, so the text says why.
+                return _isLoadingHistory ? "正在加载..." : "加载更多...";
             }
         }
 
@@ -95,11 +106,49 @@
         {
             if (isLoadMore)
             {
+                await LoadMoreHistoryAsync();
+            }
+            else
+            {   //从APP端调用API获得设备详情信息
+                RemoteData = await ApiClient.Default.Device_DetailsAlarmInfoAsync(NetDeviceId);
+                // Assigning the mode goes through the setter, which also calls Refresh for the
+                // freshly loaded data.
+                CurAlarmViewType = RemoteData.CurAlarmList.Count == 0 ?
+                        AlarmViewType.HistoryAlarm : AlarmViewType.CurrentAlarm;
+            }
+        }
+
+        //当前是否可以加载下一页
+        bool CanLoadMore
+        {
+            get { return !HasLoadAllHistoryAlarm && !_isLoadingHistory; }
+        }
+
+        //加载下一页历史报警
+        async Task LoadMoreHistoryAsync()
+        {
+            // This may start later than the tap that asked for it, so the state is checked again.
+            if (!CanLoadMore)
+            {
+                return;
+            }
+
+            _isLoadingHistory = true;
+
+            try
+            {
+                // Shows the loading text.
+                Refresh();
+
+                // The page belongs to the data it was requested for, even if RemoteData is
+                // replaced before the answer arrives.
+                var remoteData = RemoteData;
+
                 var req = new DeviceAlarmInfoHistoryReq
                 {
                     NetDeviceId = NetDeviceId,
                     QueryCount = 50,
-                    LastHistoryId = RemoteData.LastHistoryId
+                    LastHistoryId = remoteData.LastHistoryId
                 };
 
                 //从APP端调用API获得设备详情信息
@@ -109,18 +158,16 @@
                 // page; for example, 50 loaded plus a page of 30 gives 80.
                 foreach (var item in data.HistoryAlarmList)
                 {
-                    RemoteData.HistoryAlarmList.Add(item);
+                    remoteData.HistoryAlarmList.Add(item);
                 }
 
-                RemoteData.LastHistoryId = data.LastHistoryId;
+                remoteData.LastHistoryId = data.LastHistoryId;
             }
-            else
-            {   //从APP端调用API获得设备详情信息
-                RemoteData = await ApiClient.Default.Device_DetailsAlarmInfoAsync(NetDeviceId);
-                // Assigning the mode goes through the setter, which also calls Refresh for the
-                // freshly loaded data.
-                CurAlarmViewType = RemoteData.CurAlarmList.Count == 0 ?
-                        AlarmViewType.HistoryAlarm : AlarmViewType.CurrentAlarm;
+            finally
+            {
+                // Also runs when the fetch fails, so that the same page can be requested again.
+                _isLoadingHistory = false;
+                Refresh();
             }
         }
 
@@ -134,8 +181,8 @@
         //加载更多按钮的事件处理方法
         private void OnLoadMore()
         {
-            // Once LastHistoryId is -1, further taps do nothing.
-            if (!HasLoadAllHistoryAlarm)
+            // Once LastHistoryId is -1, or while a page is on its way, further taps do nothing.
+            if (CanLoadMore)
             {
                 SafeRun(RefreshDataAsync, true);
             }
